A client that registers through RegisterEvent has no way to say it is leaving. It stays on the list until a ping or a broadcast to it fails, so a planned shutdown looks the same as a broken connection and counts against that client.

Clients should be able to POST to /UnregisterEvent with the same serverConsumerGUID and port, plus the optional address, that they registered with. The entry then goes away. Events still queued for it are not sent, and a send that fails because the client has left is not counted as a failure. Unregistering something unknown is harmless. Registering again afterwards works as usual.

The header comment sums up the life of an entry: a POST to RegisterEvent puts a RESTClientEventProducer on the shared list, the send methods post to it, and the maintenance pass pings it and removes failures. Every way off the list that I find there is some form of failure. A client that shuts down on purpose has nothing to call, so the server only finds out by running into it.

That has a cost beyond one wasted request. When a broadcast fails, the catch block removes the entry and goes straight on to the failure bookkeeping for ep.ClientGUID. According to the header, once that count passes MaxConnectionFailures, RegisterEvent and CheckEventRegistration stop retrying the client. So a client that leaves cleanly while several broadcasts are queued collects marks meant for unreachable clients. If it keeps its GUID and comes back, it starts with those marks against it.

The natural shape is a counterpart endpoint, UnregisterEvent, that takes the same identifying fields. RegisterEvent already defines what makes two registrations the same: consumer GUID and address compared without regard to case, and an equal port. A client can only withdraw reliably if the server applies that identical rule, so I move the comparison into a private FindProducer and let both endpoints use it. Copying the condition would work at first, but the two copies could drift apart, and then a client could register an entry it cannot remove.

FindProducer does not lock; it expects its caller to hold the lock on _eventProducers. RegisterEvent needs that because its lookup and insert have to be one step, and the withdrawal needs it because its lookup and removal do too. The "Found existing client" message stays in RegisterEvent, where it means something, and a repeat registration still reuses the entry it finds.

Taking the entry off the list is not enough by itself. The delegates handed to _eventPool receive the producer as an argument and never look at the list before sending. A broadcast queued before the withdrawal still goes out after it, either reaching a client that asked to be left alone or failing and being counted. Both send methods therefore need to ask, when the work item actually starts, whether that producer has withdrawn.

The obvious test is whether the producer is still in _eventProducers, but that changes more than it should. A failed broadcast also removes the entry, so with two broadcasts queued for a dead client the second would be skipped rather than tried, and its failure would go uncounted. Unreachable clients would then take longer to reach the limit. I want failure handling for clients that never withdrew to stay exactly as it is, so withdrawal has to be recorded separately from mere absence.

I keep that record as a list of WeakReference beside _eventProducers, guarded by the same lock. A queued delegate holds its producer strongly, so the mark lasts as long as any work item can ask about it. Once nothing refers to the producer, the reference dies, and the next withdrawal sweeps dead ones out. A plain list of producers would need some rule for when to forget them, and any timed rule could be wrong for a send that sits in the queue for a long time.

Marks are compared by reference, not by GUID. If a client withdraws and registers again straight away, RegisterEvent finds no match and builds a new RESTClientEventProducer. That new object carries no mark, so it receives events normally, while leftovers queued for the old object are still skipped. Marking by GUID would silence the returning client.

One case remains: a send already in progress when the withdrawal arrives. It cannot be called back, and it may well be the one that fails as the client closes its port. The broadcast catch block therefore checks the mark again before it touches the failure count and returns if the producer has withdrawn. The subscriber path needs only the check at the start, since I leave its error handling alone.

Take a client registered with serverConsumerGUID "abc" on port 8081, with three broadcasts queued when it shuts down. With the present code it has nothing to post, all three sends go out, and each one that throws enters the counting code. With the endpoint, it posts "ABC" and 8081 from the same address. The case-insensitive comparison matches, the entry is removed and marked, the three work items return before sending, and its count does not move.

As a second example, suppose the same client posts port 8082 by mistake. The port comparison fails, FindProducer returns null, nothing is removed, and the answer is still NoContent. I choose that over a not-found status because the entry may already be gone through a failed ping or broadcast, and from the client's side the outcome it asked for holds either way. A body that is not a JSON object, or one lacking the port or the serverConsumerGUID, gets BadRequest, and an exception once the body is parsed gives InternalServerError.

I deliberately leave any existing failure count alone on withdrawal. The count says whether the server can reach the client, and a request travelling the other way proves nothing about that. Clearing it would give a client behind a blocked port a way to reset its standing simply by leaving and returning.

The endpoint lives on the base class, so handlers such as OrderPointRestService and GalviVikHandler probably expose it without further work, because the router collects a handler's methods through HandlerMethods. OrderPointRestService wraps RegisterEvent and CheckEventRegistration with methods of its own, so it still has to be checked whether it wants a similar wrapper here. A client that withdraws should also stop polling CheckEventRegistration, since a false answer probably prompts it to register again.

Tests should pin down that register followed by unregister leaves EventProducers empty, that GUID case is ignored while a different port is not, and that a second unregister still answers NoContent. The more valuable ones hold a broadcast in the queue, withdraw the client, and assert that no request goes out; then let a send throw after withdrawal and assert that no failure is recorded. A last one should show that two failing broadcasts to a client that never withdrew are both still attempted and counted.

@@ -5,6 +5,8 @@
  * a static thread pool, and the timer-driven maintenance pass pings each entry and removes
  * failures. Broadcast failures are also counted per client GUID. Once that count passes
  * MaxConnectionFailures, RegisterEvent and CheckEventRegistration stop retrying that client.
+ * A POST to UnregisterEvent takes a client off the list again. Sends still queued for it are
+ * skipped, and a send that fails after the withdrawal is not counted as a failure.
  * RegisterWithRouter must run before UnRegisterWithRouter, PublicKey or the key handlers, because
  * it supplies the timer and the consumer.
  */
@@ -47,6 +49,12 @@
 
         private List<RESTClientEventProducer> _eventProducers = new List<RESTClientEventProducer>();
         /// <summary>
+        /// Producers taken off the list by UnregisterEvent, guarded by the lock on _eventProducers.
+        /// A queued send keeps its producer alive, so a weak reference lasts as long as any send
+        /// can still ask about it. Dead references are swept on the next withdrawal.
+        /// </summary>
+        private readonly List<WeakReference> _withdrawnProducers = new List<WeakReference>();
+        /// <summary>
         /// Returned by PingRest so a remote peer can tell whether it still talks to the same server
         /// instance; a restart produces a new value.
         /// </summary>
@@ -410,20 +418,13 @@
                 RESTClientEventProducer client = null;
                 lock (_eventProducers)
                 {
-                    // An existing producer is one with the same consumer GUID and address (both
-                    // case-insensitive) and the same port. A repeat registration reuses it, so the
-                    // list holds no duplicates. The reused entry keeps its original prefix, ping
-                    // value and public key.
-                    foreach (var producer in _eventProducers)
-                    {
-                        if (String.Compare(producer.Producer.ConsumerGUID, serverConsumerGUID, System.StringComparison.InvariantCultureIgnoreCase) == 0
-                            && producer.Producer.ConsumerPort == clientPort 
-                            && String.Compare(producer.Producer.ConsumerAddress, clientAddr, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            Debout.Write("Found existing client");
-                            client = producer;
-                            break;
-                        }
+                    // A repeat registration reuses the existing producer, so the list holds no
+                    // duplicates. The reused entry keeps its original prefix, ping value and
+                    // public key.
+                    client = FindProducer(serverConsumerGUID, clientAddr, clientPort);
+                    if (client != null)
+                    {
+                        Debout.Write("Found existing client");
                     }
 
                     // The factory call runs inside the list lock, so lookup and insert are one
@@ -453,6 +454,115 @@
         }
 
         /// <summary>
+        /// Withdraws a registration made through RegisterEvent. Expects a JSON body with port and
+        /// serverConsumerGUID; address is optional, as it is there. Answers 204 whether or not a
+        /// matching entry exists, 400 for a missing field or a body that is not a JSON object, and
+        /// 500 on an exception.
+        /// </summary>
+        [RESTHandler(@"^/UnregisterEvent$", RESTHandlerAttribute.MethodType.POST)]
+        public HttpStatusCode UnregisterEvent(HttpRequest request)
+        {
+            Debout.WriteFunctionStart("RESTHandlerBase.UnregisterEvent", request);
+
+            // Parsed before the try block, so a failure inside GetValue is not caught here.
+            var jsonRequest = request.GetValue<JObject>();
+            var returnVal = HttpStatusCode.InternalServerError;
+
+            try
+            {
+                if (jsonRequest == null)
+                {
+                    returnVal = HttpStatusCode.BadRequest;
+                    return returnVal;
+                }
+
+                JToken returnToken;
+
+                string clientAddr = request.SourceAddress;
+                if (jsonRequest.TryGetValue("address", out returnToken))
+                {
+                    clientAddr = returnToken.Value<string>();
+                }
+
+                if (!jsonRequest.TryGetValue("port", out returnToken))
+                {
+                    Debout.Write(LogSeverityLevel.Low, "UnregisterEvent port invalid");
+                    returnVal = HttpStatusCode.BadRequest;
+                    return returnVal;
+                }
+                int clientPort = returnToken.Value<int>();
+
+                if (!jsonRequest.TryGetValue("serverConsumerGUID", out returnToken))
+                {
+                    Debout.Write(LogSeverityLevel.Low, "UnregisterEvent serverConsumerGUID invalid");
+                    returnVal = HttpStatusCode.BadRequest;
+                    return returnVal;
+                }
+                string serverConsumerGUID = returnToken.Value<string>();
+
+                lock (_eventProducers)
+                {
+                    var client = FindProducer(serverConsumerGUID, clientAddr, clientPort);
+                    if (client != null)
+                    {
+                        // Removed and marked in one step, so no queued send can see the entry gone
+                        // but not yet withdrawn.
+                        _eventProducers.Remove(client);
+                        _withdrawnProducers.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+                        _withdrawnProducers.Add(new WeakReference(client));
+                    }
+                }
+
+                returnVal = HttpStatusCode.NoContent;
+            }
+            catch (Exception exc)
+            {
+                Debout.WriteException("RESTHandlerBase.UnregisterEvent", exc);
+                returnVal = HttpStatusCode.InternalServerError;
+            }
+            finally
+            {
+                Debout.WriteFunctionReturning("RESTHandlerBase.UnregisterEvent", returnVal);
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Finds the entry with the same consumer GUID and address (both case-insensitive) and the
+        /// same port, or null. The caller must hold the lock on _eventProducers.
+        /// </summary>
+        private RESTClientEventProducer FindProducer(string consumerGUID, string address, int port)
+        {
+            foreach (var producer in _eventProducers)
+            {
+                if (String.Compare(producer.Producer.ConsumerGUID, consumerGUID, StringComparison.InvariantCultureIgnoreCase) == 0
+                    && producer.Producer.ConsumerPort == port
+                    && String.Compare(producer.Producer.ConsumerAddress, address, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return producer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a producer removed by UnregisterEvent, not for one dropped after a failure.
+        /// Compared by reference, so a client that registers again is not affected.
+        /// </summary>
+        private bool IsWithdrawn(RESTClientEventProducer eventProducer)
+        {
+            lock (_eventProducers)
+            {
+                foreach (var entry in _withdrawnProducers)
+                {
+                    if (ReferenceEquals(entry.Target, eventProducer))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The body is the consumer's GUID as plain text. True means either it is registered or it
         /// has failed past the limit; false only when neither holds.
         /// </summary>
@@ -506,6 +616,11 @@
                 // own entry rather than a shared loop variable.
                 _eventPool.QueueWorkItem(delegate(RESTClientEventProducer ep)
                 {
+                    // The client may have unregistered while this send was waiting in the queue.
+                    if (IsWithdrawn(ep))
+                    {
+                        return;
+                    }
                     try
                     {
                         var restResponse = ep.Producer.SendHttpRequest(request);
@@ -525,6 +640,12 @@
                         lock (_eventProducers)
                         {
                             _eventProducers.Remove(ep);
+                        }
+                        // A client that unregistered during the send left on purpose, so this does
+                        // not count against it.
+                        if (IsWithdrawn(ep))
+                        {
+                            return;
                         }
                         int failures;
                         lock (_failedConnectionCount)
@@ -563,6 +684,11 @@
                 {
                     _eventPool.QueueWorkItem(delegate(RESTClientEventProducer ep)
                     {
+                        // As in a broadcast, a client that unregistered meanwhile is skipped.
+                        if (IsWithdrawn(ep))
+                        {
+                            return;
+                        }
                         try
                         {
                             var restResponse = ep.Producer.SendHttpRequest(request);
